During a relay event, the gold-rush entry screen and the sweep reward panel mark the boosted rewards only with "UP". The player cannot tell a 1.2x event from a 3x one, although the event data carries the percentage and the entry screen already scales its figures by it.

Make those four markers state the size of the boost, such as "x2" for 200 percent or "x1.5" for 150, the same on every device language. An event whose percentage is 100 or lower should keep showing "UP". Reward figures and the rule for which event counts must stay unchanged.

The entry screen looks up operation 102, walks its reward entries, and treats the first one whose config contains "relay_challenge" as the active boost. When it finds one, it shows two marker sprites and writes the fixed text "UP" beside the money and the item count. The sweep preview does the same for gold and exp. In all four places the text is a literal, so the player learns that something is raised and nothing about how much.

The number is already at hand. In InitUI the loop stores reward.multiple and then computes wavemoney * multiple / 100, so the percentage drives the figure on screen and is simply never shown. In GoldrushCleanCallback the loop reads the same field into a local called multiple, declared inside the loop body, and nothing uses it afterwards. By the time the labels are filled there, that value is out of scope.

A concrete case makes the gap clear. Take a next-wave reward of 150 money and a matching entry with multiple 200. Today the money label reads 300 and the marker reads "UP". With multiple 150 the money label reads 225 and the marker still reads "UP". The unboosted 150 is overwritten as soon as the boost applies, so the player has no base figure to compare with and cannot work out the ratio. After the change the first case shows 300 with "x2", and the second shows 225 with "x1.5".

The sweep preview needs the percentage outside its loop, so that code has to be reshaped in any case. I could hoist the local and leave two copies of the search, but then the marker would depend on two loops agreeing about which entry wins. Both screens should state the same boost for the same event, so I prefer one lookup, FindGoldRushMultiple, which answers whether the event applies and hands back the percentage through an out parameter.

The lookup must choose the same entry as today. Both existing loops stop at the first entry whose config has "relay_challenge", and InitUI keeps that entry's multiple. Returning from inside the loop at the first match gives exactly that. The inner loop over config compares strings with ==, and List<string>.Contains gives the same answer for strings, so it can replace the flag and the nested foreach without changing which events count.

There is one small difference in the value left behind when nothing matches. InitUI currently ends with the multiple of the last entry it looked at, even if that entry has nothing to do with this mode. The new lookup leaves 0. That has no visible effect, because the percentage is only used inside the isDouble branch, which is skipped in that case.

For the text I want the percentage as a factor with no trailing zeros. Dividing by 100m and formatting with "0.##" gives "2" for 200, "1.5" for 150 and "1.25" for 125. Two decimals are enough for any whole percentage, so nothing is rounded. I use decimal because these are exact hundredths and there is no reason to bring binary fractions into a label.

The culture matters here. A plain ToString follows the device's settings, and a device set to German would print "1,5". The integers already shown next to these markers have no decimal separator, so the question has not come up for them. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the marker reads the same everywhere.

Then there is the case where the factor would say something silly. Nothing in the loops requires multiple to be above 100. An entry with 100 would become "x1", and an unset field, which probably arrives as 0, would become "x0". Keeping "UP" for 100 and below leaves those configurations looking as they do now. With 150 money and multiple 100, the screen shows 150 and "UP" both before and after.

I considered hiding the marker for those low values, since "UP" is not really true at 100. That would change when an event is advertised, which is a separate decision from making the size readable. The scaling stays as it is too: a matching entry with 0 still brings the money figure to 0 on the entry screen, and that deserves its own look if such data can ever occur.

The sweep panel needs some care about meaning. Its gold and exp come straight from the response and are not scaled on the client. I leave that alone, because the server has probably applied the boost already and multiplying again would overstate the reward. If that assumption were wrong, "x2" would sit beside an unboosted number, but today's "UP" would be just as misleading. It is worth checking against a live response during an event.

Layout is the other thing to check by hand. The labels were made for two characters, and "x1.25" has five. Whether they shrink, overflow or clip depends on the prefab, and if the label uses a bitmap font it has to contain the digits, the dot and a lowercase x. I would look at both screens with 125 and 150 before calling this finished.

The id 102 has a comment calling it a fixed id but no name, and HERO_CARD_ID shows that the class already names such values. Since a single method now does the lookup, I give the id a constant beside that one. Callers outside are not affected: StateTreasure adds this state as a child and VictoryShowJB calls showSdFinish, and neither has any part in the markers. Both new methods are private.

A test should pin the text for 200, 150, 125, 100 and 0, expecting "x2", "x1.5", "x1.25", "UP" and "UP", and should run the 150 case under a culture with a comma separator. For the lookup, the useful cases are an absent operation, an operation with no "relay_challenge" entry, and one where an unrelated entry with multiple 300 precedes a matching one with 150. The last must yield 150, so that 150 money shows as 225 beside "x1.5".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StateTreasureEntry : SceneState
@@ -23,6 +24,10 @@
 	/// Card whose model is shown as the screen's hero; only its model name is read.
 	/// </summary>
 	private const int HERO_CARD_ID = 10014;
+	/// <summary>
+	/// Fixed id of the event operation that can boost the rewards of this mode.
+	/// </summary>
+	private const int BOOST_OPERATION_ID = 102;
 	
 	/// <summary>
 	/// Order matters: CreateUI assigns ui, which InitUI reads on its first line. The static
@@ -198,36 +203,9 @@
         UILabel labelcoiny = GenericHelper.FindChildWidgetByName<UILabel>(this.uiroot, "label_tip_coinybonus");
         labelcoiny.text = waveitemnum.ToString();
 
-        bool isDouble = false;
-        int multiple = 0;
-        // Looks for the event operation with this fixed id. A reward entry whose config lists
-        // "relay_challenge" turns on the boosted display.
-        Card2pb.Operation op = WidgetStateHuodong.FindOperationById(102);
-        if (op != null)
-        {
-            List<Card2pb.RewardInfo> reward_info_list = op.reward_info;
-            foreach (Card2pb.RewardInfo reward in reward_info_list)
-            {
-                List<string> config = reward.config;
-                // The multiple is read before the config check, and the loop breaks right after a
-                // match, so the value kept belongs to the matching reward entry.
-                multiple = reward.multiple;
-                bool multiplygoldrush = false;
-                foreach (string s in config)
-                {
-                    if (s == "relay_challenge")
-                    {
-                        multiplygoldrush = true;
-                        break;
-                    }
-                }
-                if (multiplygoldrush == true)
-                {
-                    isDouble = true;
-                    break;
-                }
-            }
-        }
+        // A running relay event turns on the boosted display and supplies the percentage.
+        int multiple;
+        bool isDouble = FindGoldRushMultiple(out multiple);
         if (isDouble == true)
         {
             GameObject sprite_money_double = GenericHelper.FindChildByName(this.uiroot, "Sprite_money_double");
@@ -235,9 +213,9 @@
             GameObject sprite_coiny_double = GenericHelper.FindChildByName(this.uiroot, "Sprite_coiny_double");
             UILabel label_coiny_double = GenericHelper.FindChildWidgetByName<UILabel>(this.uiroot, "Label_coiny_double");
             sprite_money_double.SetActive(true);
-            label_money_double.text = "UP";
+            label_money_double.text = GetMultipleText(multiple);
             sprite_coiny_double.SetActive(true);
-            label_coiny_double.text = "UP";
+            label_coiny_double.text = GetMultipleText(multiple);
             // The multiple is a percentage applied with integer division: 150 money at a multiple
             // of 200 becomes 150 * 200 / 100 = 300, and any remainder is dropped.
             wavemoney = wavemoney * multiple / 100;
@@ -276,6 +254,46 @@
     }
 
     /// <summary>
+    /// Tells whether the event operation boosts this mode. The first reward entry whose config
+    /// lists "relay_challenge" decides, and multiple is set to its percentage. Without such an
+    /// entry the result is false and multiple is 0.
+    /// </summary>
+    private bool FindGoldRushMultiple(out int multiple)
+    {
+        multiple = 0;
+        Card2pb.Operation op = WidgetStateHuodong.FindOperationById(BOOST_OPERATION_ID);
+        if (op == null)
+        {
+            return false;
+        }
+
+        foreach (Card2pb.RewardInfo reward in op.reward_info)
+        {
+            if (reward.config.Contains("relay_challenge"))
+            {
+                multiple = reward.multiple;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marker text for a boosted reward: 200 gives "x2" and 150 gives "x1.5". A percentage of 100
+    /// or lower raises nothing, so it gets the plain "UP" instead of a factor.
+    /// </summary>
+    private string GetMultipleText(int multiple)
+    {
+        if (multiple <= 100)
+        {
+            return "UP";
+        }
+
+        // The invariant culture keeps the decimal point the same on every device language.
+        return "x" + (multiple / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reuses a HeroImage already on the pivot if there is one, and adds one otherwise. It then
     /// loads the model of the fixed hero card as an animation.
     /// </summary>
@@ -423,39 +441,16 @@
         ui.label_number_sdgold.text = response.gold.ToString();
         ui.label_number_sdexp.text = response.exp_num.ToString();
 
-        bool isDouble = false;
-        // Repeats the event check from InitUI. Here it only shows the "UP" markers and does not
-        // scale the gold or exp figures from the response.
-        Card2pb.Operation op = WidgetStateHuodong.FindOperationById(102);
-        if (op != null)
-        {
-            List<Card2pb.RewardInfo> reward_info_list = op.reward_info;
-            foreach (Card2pb.RewardInfo reward in reward_info_list)
-            {
-                List<string> config = reward.config;
-                int multiple = reward.multiple;
-                bool multiplygoldrush = false;
-                foreach (string s in config)
-                {
-                    if (s == "relay_challenge")
-                    {
-                        multiplygoldrush = true;
-                        break;
-                    }
-                }
-                if (multiplygoldrush == true)
-                {
-                    isDouble = true;
-                    break;
-                }
-            }
-        }
+        // Here the percentage is only shown in the markers. It does not scale the gold or exp
+        // figures from the response.
+        int multiple;
+        bool isDouble = FindGoldRushMultiple(out multiple);
         if (isDouble == true)
         {
             this.ui.sprite_sdgold_double.gameObject.SetActive(true);
-            this.ui.label_sdgold_double.text = "UP";
+            this.ui.label_sdgold_double.text = GetMultipleText(multiple);
             this.ui.sprite_sdexp_double.gameObject.SetActive(true);
-            this.ui.label_sdexp_double.text = "UP";
+            this.ui.label_sdexp_double.text = GetMultipleText(multiple);
         }
     }
 
